The camera tests exercise each gesture in only one direction. The edge check covers a single drag to larger screen x, so a camera that runs off the farm on another side, or sticks once it reaches an edge, would still pass. The resting-finger test measures movement only in x, and the pinch test looks only at the 50 and 70 degree limits. Please cover all four edges, including coming back from them, vertical panning, and zoom between the limits, including fingers that rest while still down. Existing checks must stay at least as strict.

The existing tests pin down good facts about the camera, but each looks at a gesture from one side. The edge check drags from 100 to 3000 along x and compares `before.x` with the x it finds afterwards. The finger test moves from (100, 100) to (150, 100) and checks x alone. The pinch test ends by asserting 70 degrees, a limit. Whatever happens in the other directions, or between the limits, goes unexamined.

The edge check has a second weakness. It treats an unchanged x as proof that the camera is held, but an unchanged x is also what a camera that has stopped responding produces. Suppose a controller clamps x correctly and then ignores every later drag. The comparison of `before.x` still passes. What separates a held camera from a stuck one is a drag the other way, so each edge needs both halves: pushing further does nothing, and pulling back moves the camera.

I want all four edges in one theory with the finger's direction as its data: (1, 0), (-1, 0), (0, 1) and (0, -1). Four copies of the same body would hide the fact that only the direction differs, and a loop inside one fact would stop at the first bad edge without reporting on the others. With inline data each edge builds its own farm and fails by itself, and no case inherits a glide or a position from the one before.

The theory cannot name coordinates for the edges, because nothing in these lines states them, and copying numbers from the controller would only repeat its settings. Instead it finds the edge. It swipes 2900 pixels, waits two seconds, records the position, swipes the same way again and expects exactly the recorded position. If 2900 pixels somehow falls short of an edge, the second swipe carries the camera further and the test fails, so it does not quietly pass from the middle of the farm.

Take the direction (0, 1) and imagine a controller that limits x but forgets z, with a `rate` of 0.1 applied to both axes. The present edge check drags only in x, so it passes. Under the new theory the second swipe takes z roughly another 290 units down, the recorded and current positions differ, and that case fails. For a correct controller both positions are the same, and the test goes on to the way back.

For the way back I use only 50 pixels against the original direction. The sign needs care: a finger moving toward larger screen x or y takes the camera to smaller world x or z. Multiplying the world displacement by the original direction therefore gives a positive number whenever the camera leaves its edge. For (1, 0) the return swipe goes from 100 to 50, x rises, and the product is above zero. For (-1, 0) the finger goes from 100 to 150, x falls, and multiplying by -1 is positive again. I ask only for the sign, since the glide after the finger lifts may add some distance.

I send these swipes as raw touches and not through the scripted drag command. Starting every swipe at (100, 100) keeps to the spot the finger test already uses, but going the other way then means a target of -2800. I know raw touches accept any `Vector2`, while I would have to check whether the command parser takes negative numbers. Starting a scripted drag at 3000 avoids the minus sign, but it begins somewhere no current test shows to be a good place for a pan. A small swipe helper that puts down, moves and lifts one finger keeps the theory readable.

In the older drag test I also compare the whole position after the long sideways drag, not just x. The check under the open form at the end of that test compares against the same `before`, so it already depends on z surviving that drag. Asserting it right after the drag costs nothing and puts the blame where it belongs: if z drifts, the failure points at the sideways drag and not at the form.

The finger test gets a second move, from (150, 100) to (150, 150), before the finger rests. I expect z to fall and x to stay put to three decimals. I do not claim that z falls by 50 times `rate`: the existing arithmetic only establishes that for x, and the vertical factor could differ. The stationary touch then has to sit at (150, 150), because leaving it at (150, 100) would describe a finger that jumped back while supposedly resting. The comparison after the one-second rest keeps its meaning.

Zoom needs a case that does not end on a limit. I begin by closing the fingers from 400 to 200, which the existing test already expects to reach 70 degrees, so the starting view is known. A spread of 10 pixels, from 300 to 310, should then leave the view strictly between 50 and 70. If the zoom were, for illustration, a tenth of a degree per pixel, it would land on 69. A camera that snaps from one limit to the other on any pinch satisfies the assertions at the limits but fails this one. The bound does assume the zoom is not so steep that 10 pixels cover the whole 20 degrees, which is probably safe and worth confirming on the first run.

The same case should show that fingers at rest stop zooming, just as a resting finger stops panning. `Pinch` always clears its touches, so nothing can be observed while both fingers are down. I give it an optional argument that leaves them there and defaults to lifting, so the calls that pass only two distances behave as they do now. The test then reports both touches as stationary at x 500 and 810 for a second and expects the same field of view. After lifting, closing from 310 to 300 must widen the view again, which covers the opposite direction.

Clearing touches and waiting a tenth of a second is now needed by the pinch, by the swipe and by the test that holds its fingers down, so it becomes one shared helper. That pause matters, because the next gesture has to start from a fresh `Began` and not continue the last one. The summary at the top should mention every edge and zoom that follows the fingers. These expectations describe what the controller should do; if one of them fails, the controller deserves a look before the assertion is softened.

@@ -1,7 +1,8 @@
 /*
  * Tests how the main camera frames the farm and answers input: the tutorial's first view,
- * one-finger drags that glide on after release and stop at an edge, drags blocked while a form is
- * open, pinch zoom held between 50 and 70 degrees of field of view, and the fixed pose of the door
+ * one-finger drags that glide on after release and stop at each edge, drags blocked while a form is
+ * open, pinch zoom that follows the fingers and is held between 50 and 70 degrees of field of view,
+ * and the fixed pose of the door
  * tour. Each test builds its own Farm in a using block, drives it with scripted commands through
  * Do and with raw touches through Input.SetTouches, then reads Camera.main.
  */
@@ -40,10 +41,11 @@
 
 				Vector3 before = cam.position;
 				// This 2900-pixel drag along x starts from the spot the first glide left. It must
-				// leave x unchanged, which the test reads as the camera being held at its edge.
+				// leave x unchanged, which the test reads as the camera being held at its edge, and
+				// a sideways drag must not shift z either.
 				farm.Do("drag 100 100 3000 100");
 				farm.Do("wait 2");
-				Assert.Equal(before.x, cam.position.x);
+				Assert.Equal(before, cam.position);
 
 				// With the form this click opens, the same drag that moved the camera before must
 				// leave it exactly where it was.
@@ -51,6 +53,32 @@
 				farm.Do("drag 100 100 150 130 200 160");
 				farm.Do("wait 2");
 				Assert.Equal(before, cam.position);
+			}
+		}
+
+		// x and y give the direction of the finger on the screen.
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(-1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(0, -1)]
+		public void EveryEdgeStopsADragAndLetsTheCameraBack(int x, int y)
+		{
+			using (Farm farm = VisitorTests.PastTheTutorial())
+			{
+				Transform cam = Camera.main.transform;
+				Swipe(farm, 2900 * x, 2900 * y);
+				farm.Do("wait 2");
+				Vector3 edge = cam.position;
+				Swipe(farm, 2900 * x, 2900 * y);
+				farm.Do("wait 2");
+				Assert.Equal(edge, cam.position);
+
+				// The camera moves against the finger, so a swipe back takes it along x and y.
+				// Without this a camera stuck at its edge would pass as one held there.
+				Swipe(farm, -50 * x, -50 * y);
+				float back = (cam.position.x - edge.x) * x + (cam.position.z - edge.z) * y;
+				Assert.True(back > 0, "a swipe back leaves the edge");
 			}
 		}
 
@@ -69,10 +97,17 @@
 				// 0.1 moves it 5 units. The check is to three decimals.
 				Assert.Equal(start.x - 50 * MainCameraController.Instance.rate, cam.position.x, 3);
 
+				// The same finger going on along y moves z only.
+				Vector3 sideways = cam.position;
+				Input.SetTouches(new Touch(TouchPhase.Moved, new Vector2(150, 150)));
+				farm.Do("wait 0.1");
+				Assert.True(cam.position.z < sideways.z, "a move along y pans z");
+				Assert.Equal(sideways.x, cam.position.x, 3);
+
 				Vector3 moved = cam.position;
 				// A stationary touch held for a full second must not move the camera, so no glide
 				// carries on while the finger rests.
-				Input.SetTouches(new Touch(TouchPhase.Stationary, new Vector2(150, 100)));
+				Input.SetTouches(new Touch(TouchPhase.Stationary, new Vector2(150, 150)));
 				farm.Do("wait 1");
 				Assert.Equal(moved, cam.position);
 			}
@@ -95,8 +130,32 @@
 			}
 		}
 
-		// Two fingers put down 'from' pixels apart, spread to 'to' pixels apart, lifted.
-		static void Pinch(Farm farm, float from, float to)
+		[Fact]
+		public void PinchFollowsTheFingersAndRestsWithThem()
+		{
+			using (Farm farm = VisitorTests.PastTheTutorial())
+			{
+				// Starting at the 70-degree ceiling, a small spread must stop between the limits.
+				Pinch(farm, 400, 200);
+				Assert.Equal(70f, Camera.main.fieldOfView, 3);
+				Pinch(farm, 300, 310, lift: false);
+				float spread = Camera.main.fieldOfView;
+				Assert.True(spread > 50 && spread < 70, "a small spread zooms in a little");
+
+				// Both fingers stay down without moving, so the zoom must stay too.
+				Input.SetTouches(new Touch(TouchPhase.Stationary, new Vector2(500, 900)), new Touch(TouchPhase.Stationary, new Vector2(810, 900)));
+				farm.Do("wait 1");
+				Assert.Equal(spread, Camera.main.fieldOfView);
+				Lift(farm);
+
+				Pinch(farm, 310, 300);
+				Assert.True(Camera.main.fieldOfView > spread, "closing the fingers zooms out again");
+			}
+		}
+
+		// Two fingers put down 'from' pixels apart, spread to 'to' pixels apart, and lifted unless
+		// 'lift' is false.
+		static void Pinch(Farm farm, float from, float to, bool lift = true)
 		{
 			// Both fingers sit at y 900, one at x 500 and one offset by from, so their gap is
 			// exactly from. The Moved phase then sets the gap to to.
@@ -104,8 +163,26 @@
 			farm.Do("wait 0.1");
 			Input.SetTouches(new Touch(TouchPhase.Moved, new Vector2(500, 900)), new Touch(TouchPhase.Moved, new Vector2(500 + to, 900)));
 			farm.Do("wait 0.1");
-			// Clearing the touches ends the gesture, so the next Pinch starts with a fresh Began
-			// pair instead of continuing this one.
+			if (lift)
+			{
+				Lift(farm);
+			}
+		}
+
+		// One finger put down at 100, 100, moved by dx and dy pixels in one step, lifted.
+		static void Swipe(Farm farm, float dx, float dy)
+		{
+			Input.SetTouches(new Touch(TouchPhase.Began, new Vector2(100, 100)));
+			farm.Do("wait 0.1");
+			Input.SetTouches(new Touch(TouchPhase.Moved, new Vector2(100 + dx, 100 + dy)));
+			farm.Do("wait 0.1");
+			Lift(farm);
+		}
+
+		// Clearing the touches ends the gesture, so the next one starts with a fresh Began
+		// instead of continuing this one.
+		static void Lift(Farm farm)
+		{
 			Input.ClearTouches();
 			farm.Do("wait 0.1");
 		}
